Prescription expiry is judged with fixed windows: 61 days of activity after a repeat's until-date or an issue's date, and 366 days without an issue before an unfinished course counts as done. A deployment that needs other windows cannot change them. Callers also get only a bare yes/no and an inactive-master flag, so they cannot tell whether an entry expired by its date, had no date at all, or had a finished course. I want the windows adjustable per call and a verdict that carries its reason. Existing callers must see exactly today's results.

Today `PrescriptionExpiryInfo` is the only way into the expiry logic. It returns a bool and sets `isInactiveMaster`. The logic behind it has three branches. An inactive repeat master short-circuits to false with the flag set. A repeat with a `RepeatUntilDate`, or a non-repeat with an `EventDate`, is judged by `IsExpired` against the default window of 61 days. Anything without that date falls to `CourseCompleted` for repeats, and to "expired" for non-repeats.

`CourseCompleted` uses the 61-day window again through the parameterless `IsExpired()`. It also has a second, literal window of 366 for courses that have stopped being issued.

Both numbers are baked in. One sits as a default parameter value and the other as a literal argument, and nothing outside the class can reach either of them. The bool result also throws information away. A non-repeat with no date and a repeat whose until-date is long past both come back as true. A repeat that is active because its course is still running looks the same as one that is active because its until-date is recent. Callers in the Fhir1 and Fhir3 entry builders use the out flag to mark prescriptions stopped or cancelled. Any caller that wanted to explain the status, or treat an undated entry differently, has nothing to go on.

I want one evaluation routine that returns a small result object: whether the entry is expired, why, and which date it was judged by. The windows come from an immutable policy object. The existing `PrescriptionExpiryInfo(this IEntry, out bool)` stays with exactly its current signature. It delegates to a new overload that takes a policy, and that overload in turn reads the result object. Callers that call it as a static method today, such as `InpsConverter.PrescriptionExpiryInfo(prescription, out isStopped)`, keep compiling. The new overload has three parameters, so overload resolution cannot become ambiguous.

The code suggests a simpler alternative: add `activeDays` and `lapsedDays` parameters to `PrescriptionExpiryInfo`. Two loose ints would have to be threaded through every caller and into `CourseCompleted`. Nothing would stop a caller from swapping them, and adding a third rule later would mean another signature change. A small sealed policy class with a static `Default` instance keeps the defaults in one place and lets a deployment build one policy and reuse it. Because it is immutable, sharing the default across threads is harmless. The constructor rejects negative windows with `ArgumentOutOfRangeException`. A negative active window would make every past date expired and is almost certainly a configuration mistake.

I also lift 61 and 366 into public constants on `InpsConverter`, `DefaultActiveDays` and `DefaultLapsedCourseDays`. The policy's `Default` and the remaining default parameter of `IsExpired` both refer to them, so the numbers appear once. `IsExpired` itself keeps its behaviour: whole days between UTC times, `days > activeDays`, and null counting as expired. Its comment only needs to name the constant.

For the reason I use an enum with six values that mirror the existing branches one to one. `InactiveMaster` is never expired. `WithinActiveWindow` and `BeyondActiveWindow` cover the case where a judging date existed. `NoDate` covers a non-repeat with no event date, which is always expired. `CourseCompleted` and `CourseRunning` cover the fallback for a repeat with no until-date. The result object exposes `IsInactiveMaster` as a derived property, so the old out parameter is read straight from it. There is then no second source of truth.

`JudgedBy` is the date the decision rested on: the until-date or event date in the first case, the last issue date in the course fallback, and null otherwise. That lets a caller display "expired since…" without repeating the date selection rules.

`CourseCompleted` stays private. It gains the policy and the already computed last issue date as parameters, because the evaluation routine needs that date for `JudgedBy` anyway. Computing it once avoids reading `LastIssueDate` twice. The issues comparison, `(Issues ?? 0) >= (MaxIssues ?? 0)`, is untouched, so two nulls still mean completed. The two adjustments now read `policy.ActiveDays` and `policy.LapsedCourseDays` instead of the parameterless call and the literal. With the default policy these are exactly 61 and 366, so the outcome for every input is the same as before. Its summary comment names the two policy windows in place of the hard numbers.

The evaluation routine takes the policy as an optional argument and substitutes `Default` when it is null. The policy overload of `PrescriptionExpiryInfo` therefore also tolerates a null policy. A null entry still works as before. `entry as IRepeatPrescription` is null, and `entry?.EventDate.FhirDateTimeOffset()` short-circuits to null, so the result is `NoDate` and expired, matching today's `prescription == null` returning true. The inactive check comes first, as it does now, so an inactive master with a recent until-date still reports not expired.

Here is a worked example. Say the clock is 1 March 2024 UTC and a repeat is active with a `RepeatUntilDate` of 20 December 2023. That is 72 whole days back. Today, 72 > 61, so `PrescriptionExpiryInfo` returns true with `isInactiveMaster` false. Under the new code with the default policy, the bool overload returns the same true. The evaluation routine returns expired with reason `BeyondActiveWindow` and `JudgedBy` of 20 December 2023. With a policy of 90 active days, 72 > 90 is false, so the same entry is active with reason `WithinActiveWindow`.

A second example is a repeat with no until-date, 6 issues against a maximum of 6, and a last issue 400 days ago under the default policy. It starts completed. It is past the active window, so it is not reopened. The lapse rule only applies to uncompleted courses. So it is expired with reason `CourseCompleted` and `JudgedBy` at the last issue date, which matches today's true.

The new types live in the `TaldaLix` namespace next to the static class, not nested inside it. Callers then write `PrescriptionExpiryPolicy` rather than a qualified nested name. Only `System` is needed for `ArgumentOutOfRangeException` and `DateTimeOffset`, and the file already imports it, so no using changes.

Tests should pin down a few things. The bool overload gives identical answers to the current code across all six branches with the default policy. The boundary under a custom window is exact: with `ActiveDays` of 10, a date 10 days back is active and 11 days back is expired. Under a custom lapse window, an uncompleted course flips to completed only past `LapsedCourseDays`. `JudgedBy` is null for inactive masters and undated non-repeats. Constructing a policy with a negative window throws. The clock should be fixed through `FhirSystemTime` as the existing expiry tests presumably already do.

@@ -12,6 +12,16 @@
         public const string ProfileName = "Inps";
         public const string DefaultEncounterType = "Other";
 
+        /// <summary>
+        /// Whole days after its judging date that a prescription still counts as active.
+        /// </summary>
+        public const int DefaultActiveDays = 61;
+
+        /// <summary>
+        /// Whole days without an issue after which an uncompleted repeat course counts as completed.
+        /// </summary>
+        public const int DefaultLapsedCourseDays = 366;
+
         public const string PatientIdScheme = "http://www.inps.co.uk/MIG/ResponsePatient/Identity";
         public const string PatientRegistrationScheme = "http://www.inps.co.uk/MIG/ResponsePatient/RegistrationStatus";
         public const string SessionIdentifierScheme = "http://www.inps.co.uk/MIG/AppointmentSession/Id";
@@ -117,38 +127,67 @@
         }
 
         /// <summary>
-        /// Returns true when the entry counts as expired. An inactive repeat master returns false
-        /// with isInactiveMaster set. A repeat is judged by RepeatUntilDate, or by CourseCompleted
-        /// when that is missing. Any other entry is judged by its event date, and with no date it
-        /// counts as expired.
-        /// </summary>
-        public static bool PrescriptionExpiryInfo(this IEntry entry, out bool isInactiveMaster)
-        {
-            isInactiveMaster = false;
+        /// Returns true when the entry counts as expired under the default policy. An inactive
+        /// repeat master returns false with isInactiveMaster set. See AssessPrescriptionExpiry.
+        /// </summary>
+        public static bool PrescriptionExpiryInfo(this IEntry entry, out bool isInactiveMaster) =>
+            entry.PrescriptionExpiryInfo(PrescriptionExpiryPolicy.Default, out isInactiveMaster);
+
+        /// <summary>
+        /// Returns true when the entry counts as expired under the given policy, or the default
+        /// policy when it is null. An inactive repeat master returns false with isInactiveMaster set.
+        /// </summary>
+        public static bool PrescriptionExpiryInfo(this IEntry entry, PrescriptionExpiryPolicy policy, out bool isInactiveMaster)
+        {
+            var expiry = entry.AssessPrescriptionExpiry(policy);
+            isInactiveMaster = expiry.IsInactiveMaster;
+            return expiry.IsExpired;
+        }
+
+        /// <summary>
+        /// Judges whether the entry counts as expired and says why. An inactive repeat master is
+        /// never expired. A repeat is judged by RepeatUntilDate, or by its course when that is
+        /// missing. Any other entry is judged by its event date, and with no date it counts as
+        /// expired. A null policy means PrescriptionExpiryPolicy.Default.
+        /// </summary>
+        public static PrescriptionExpiry AssessPrescriptionExpiry(this IEntry entry, PrescriptionExpiryPolicy policy = null)
+        {
+            policy = policy ?? PrescriptionExpiryPolicy.Default;
             var prescription = entry as IRepeatPrescription;
             if (prescription != null && prescription.Inactive)
             {
-                isInactiveMaster = true;
-                return false;
+                return new PrescriptionExpiry(false, PrescriptionExpiryReason.InactiveMaster, null);
             }
 
             var lastIssue = prescription != null
                 ? prescription.RepeatUntilDate.FhirDateTimeOffset()
                 : entry?.EventDate.FhirDateTimeOffset();
 
-            if (!lastIssue.HasValue)
-            {
-                return prescription == null || prescription.CourseCompleted();
-            }
-
-            return lastIssue.IsExpired();
-        }
-
-        /// <summary>
-        /// Counts whole days between UTC times. With the default of 61, a date 62 days ago is
-        /// expired and one 61 days ago is not.
-        /// </summary>
-        private static bool IsExpired(this DateTimeOffset? date, int activeDays = 61)
+            if (lastIssue.HasValue)
+            {
+                var expired = lastIssue.IsExpired(policy.ActiveDays);
+                return new PrescriptionExpiry(expired,
+                    expired ? PrescriptionExpiryReason.BeyondActiveWindow : PrescriptionExpiryReason.WithinActiveWindow,
+                    lastIssue);
+            }
+
+            if (prescription == null)
+            {
+                return new PrescriptionExpiry(true, PrescriptionExpiryReason.NoDate, null);
+            }
+
+            var lastDate = prescription.LastIssueDate?.FhirDateTimeOffset();
+            var completed = prescription.CourseCompleted(lastDate, policy);
+            return new PrescriptionExpiry(completed,
+                completed ? PrescriptionExpiryReason.CourseCompleted : PrescriptionExpiryReason.CourseRunning,
+                lastDate);
+        }
+
+        /// <summary>
+        /// Counts whole days between UTC times. With the default of DefaultActiveDays (61), a date
+        /// 62 days ago is expired and one 61 days ago is not.
+        /// </summary>
+        private static bool IsExpired(this DateTimeOffset? date, int activeDays = DefaultActiveDays)
         {
             if (!date.HasValue)
             {
@@ -161,24 +200,24 @@
 
         /// <summary>
         /// Issues at or above MaxIssues means completed, and two nulls compare as 0 &gt;= 0, which
-        /// is true. A completed course with its last issue within 61 days stays active. An
-        /// uncompleted course with no issue for over 366 days counts as completed.
-        /// </summary>
-        private static bool CourseCompleted(this IRepeatPrescription prescription)
+        /// is true. A completed course with its last issue within the policy's ActiveDays stays
+        /// active. An uncompleted course with no issue for over the policy's LapsedCourseDays
+        /// counts as completed.
+        /// </summary>
+        private static bool CourseCompleted(this IRepeatPrescription prescription, DateTimeOffset? lastDate, PrescriptionExpiryPolicy policy)
         {
             var isCompleted = ((prescription?.Issues ?? 0) >= (prescription?.MaxIssues ?? 0));
-            var lastDate = prescription?.LastIssueDate?.FhirDateTimeOffset();
             if (lastDate == null)
             {
                 return isCompleted;
             }
 
-            if (isCompleted && !lastDate.IsExpired())
+            if (isCompleted && !lastDate.IsExpired(policy.ActiveDays))
             {
                 isCompleted = false;
             }
 
-            if (!isCompleted && lastDate.IsExpired(366))
+            if (!isCompleted && lastDate.IsExpired(policy.LapsedCourseDays))
             {
                 isCompleted = true;
             }
@@ -189,4 +228,79 @@
             readCodedItem == null ||
             (string.IsNullOrEmpty(readCodedItem.Code) && string.IsNullOrEmpty(readCodedItem.Description));
     }
+
+    /// <summary>
+    /// The day windows used when judging whether a prescription has expired.
+    /// </summary>
+    public sealed class PrescriptionExpiryPolicy
+    {
+        public static readonly PrescriptionExpiryPolicy Default =
+            new PrescriptionExpiryPolicy(InpsConverter.DefaultActiveDays, InpsConverter.DefaultLapsedCourseDays);
+
+        public PrescriptionExpiryPolicy(int activeDays, int lapsedCourseDays)
+        {
+            if (activeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activeDays), activeDays, "The active window cannot be negative.");
+            }
+
+            if (lapsedCourseDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lapsedCourseDays), lapsedCourseDays, "The lapsed course window cannot be negative.");
+            }
+
+            ActiveDays = activeDays;
+            LapsedCourseDays = lapsedCourseDays;
+        }
+
+        /// <summary>
+        /// Whole days after its judging date that a prescription still counts as active.
+        /// </summary>
+        public int ActiveDays { get; }
+
+        /// <summary>
+        /// Whole days without an issue after which an uncompleted repeat course counts as completed.
+        /// </summary>
+        public int LapsedCourseDays { get; }
+    }
+
+    public enum PrescriptionExpiryReason
+    {
+        /// <summary>An inactive repeat master; never reported as expired.</summary>
+        InactiveMaster,
+        /// <summary>The judging date lies within the active window.</summary>
+        WithinActiveWindow,
+        /// <summary>The judging date lies beyond the active window.</summary>
+        BeyondActiveWindow,
+        /// <summary>A non-repeat entry without an event date; always expired.</summary>
+        NoDate,
+        /// <summary>A repeat without RepeatUntilDate whose course counts as completed.</summary>
+        CourseCompleted,
+        /// <summary>A repeat without RepeatUntilDate whose course is still running.</summary>
+        CourseRunning
+    }
+
+    /// <summary>
+    /// The verdict on a prescription's expiry, with the reason and the date it was judged by.
+    /// </summary>
+    public sealed class PrescriptionExpiry
+    {
+        public PrescriptionExpiry(bool isExpired, PrescriptionExpiryReason reason, DateTimeOffset? judgedBy)
+        {
+            IsExpired = isExpired;
+            Reason = reason;
+            JudgedBy = judgedBy;
+        }
+
+        public bool IsExpired { get; }
+
+        public PrescriptionExpiryReason Reason { get; }
+
+        /// <summary>
+        /// The until date, event date or last issue date the verdict rests on; null when none applied.
+        /// </summary>
+        public DateTimeOffset? JudgedBy { get; }
+
+        public bool IsInactiveMaster => Reason == PrescriptionExpiryReason.InactiveMaster;
+    }
 }
